The voice picker handles its stored settings in three places that have drifted apart. Opening it and closing it both restore the combos, but only the opening path recovers from a bad stored speaker value. The first load names an online voice differently from OK. A stored position of "-1" or one past the end of a list is used as is. Pressing OK with no usable voice in the active mode then throws. Stale settings should fall back to the first entry, opening and closing should behave the same, and OK with nothing usable should keep the popup open and say so.

Right now InitData and btnClose_Click each restore the combos with their own copy of the same code. Both set IsOfflineVoice from SettingsRepository, then SpeakerComb from Reader, then OnlineLangCombo from OnLineLangIndex, then OnlineSpeakerCombo from OnLineVoiceIndex. InitData wraps the Reader conversion in a try/catch that resets Reader to "0". btnClose_Click has no such guard, so a stored value that trips InitData is quietly fixed there but is not handled the same way on close. Every stored position goes straight into SelectedIndex with no check against how many items the combo holds.

The publishing side is split too. On first run, InitData fills VoiceIndex, VoiceName and VoiceLang, and btnOK_Click fills them again on confirm. The offline branches are nearly the same, except that InitData takes VoiceIndex from Reader's numeric value while btnOK_Click takes SpeakerComb.SelectedIndex. The online branches differ more. InitData takes the name from OnlineSpeakerCombo.SelectedItem, and btnOK_Click takes it from model.OnlineSpeakerList. Neither checks that a position is usable before indexing a list or calling ToString on SelectedItem.

The weakest point is how "-1" can get into the settings. btnOK_Click saves OnLineVoiceIndex from OnlineSpeakerCombo.SelectedIndex whichever mode is active, so confirming in offline mode can store "-1". On the next load InitData sets the language first, which fires OnlineLangCombo_SelectionChanged and selects speaker 0. Then it sets the speaker to the stored -1, which clears the selection. If the user later picks the online radio and presses OK, btnOK_Click evaluates model.OnlineSpeakerIndexList[-1] and throws. The popup has already been hidden at that point, because IsPopShow is cleared first. In offline mode with an empty SpeakerComb, SpeakerComb.SelectedItem.ToString() throws a null reference instead.

I want one restore path and one publish path, with a single clamping rule that both use. The clamp is a small static function. It returns the stored position when 0 ≤ stored < count, returns 0 when the combo has items but the position is out of range, and returns -1 when the combo is empty. Any stored value, "-1" or too large, then resolves to something the selector accepts, and an empty combo is left honestly unselected rather than pointed at a position that does not exist. I also use it in OnlineLangCombo_SelectionChanged, so a language with no speakers sets -1 instead of asking for position 0 of an empty list.

The restore helper takes over the body that InitData and btnClose_Click share. It keeps the order: language before speaker, so the stored OnLineVoiceIndex beats the reset to 0 that the language change causes. It also keeps the try/catch around Reader and its reset of the stored value to "0". btnClose_Click now gets that same recovery, which is the consistency the task asks for. The comment explaining the language-then-speaker order moves into the helper's summary, and I rewrite btnClose_Click's summary so it no longer points at InitData for that explanation.

The publish helper returns a bool and writes the three properties only when the active mode has a usable selection. In offline mode it needs SpeakerComb.SelectedIndex ≥ 0, a non-null SelectedItem, and a Tag that is a List<string> long enough to hold that position. I read Tag with `as` rather than a hard cast, so a Tag of another type counts as "nothing usable" instead of an InvalidCastException. In online mode it needs a speaker position inside OnlineSpeakerCombo.Items.Count and a selected language. I bound the model lists by the combo's item count because the combo is probably bound to model.OnlineSpeakerList, and OnlineSpeakerIndexList is probably kept parallel to it. Both are already indexed by the combo position today. I don't want to assume a Count member on those model lists without checking their types. The write order stays VoiceIndex, then VoiceName, then VoiceLang, so listeners on PropertyChanged see the same sequence as before.

For the online name I keep btnOK_Click's source, model.OnlineSpeakerList, and make the first load use it too. The OK path is what the user actually confirms, so changing it would alter what existing confirmations publish. The first load becomes the one that follows. As long as the combo mirrors that list, the two sources give the same string anyway. For the offline VoiceIndex I use SpeakerComb.SelectedIndex in both places. Without clamping that equals Reader's value whenever the selection took effect. With clamping, the published index now always matches the item that is actually selected.

When publishing fails in btnOK_Click, I check before hiding the popup. The user gets a message box in the same style as the existing "The Voice is downloading now", and the method returns. Nothing is saved and SpeakerConfirmCommand does not run. So the stored settings and the published voice keep their last confirmed values, and a stray "-1" is never written while the user is in a broken state. If publishing succeeds, the flow after that is unchanged: IsPopShow becomes false, all four settings are written, OnLinekey is written when an online speaker is selected, and the command runs last.

In InitData, a failed publish on first run leaves the properties at their registered defaults of empty string and 0. If SpeakerComb is empty, its selection is still -1 afterwards, so a later InitData is again treated as the first run. That is reasonable, since nothing real has been published yet. I update the comment about capturing oldSel so it says the restore helper is what assigns SelectedIndex.

First worked example: an online user whose settings hold OnLineVoiceIndex "-1" with three speakers for the stored language. Today the speaker combo ends up at -1, and pressing OK indexes OnlineSpeakerIndexList[-1] and throws with the popup already hidden. With the new code the restore clamps -1 against 3 to 0, so speaker 0 is selected. Publishing writes OnlineSpeakerIndexList[0], OnlineSpeakerList[0] and the selected language, and the save writes "0".

Second worked example: a normal offline case. SpeakerComb has four items, Reader is "2", and Tag is a parallel list whose entry 2 is some language. Both old and new code select item 2 and publish VoiceIndex 2, that item's text, and Tag[2], so ordinary use doesn't move. The same holds for Reader "7" when the combo has more than seven items.

I deliberately keep the trial-download handlers and their folder checks out of this. They are a separate concern. The duplication between UserControl_Loaded and TrialCom_SelectionChanged is not what causes these failures.

Tests should pin down the clamp itself: in range returns the input, -1 or count or beyond returns 0 when there are items, and anything returns -1 for zero items. They should show that closing with a Reader value whose conversion throws resets Reader to "0", just as opening does. Confirming in online mode with no speaker selected should leave IsPopShow true, leave the settings untouched and not run SpeakerConfirmCommand. Confirming with a valid online selection should publish the same name on first load as on OK. A language change that yields an empty speaker list should leave OnlineSpeakerCombo at -1.

@@ -77,55 +77,60 @@
         }
 
         /// <summary>
+        /// Returns the stored position when it names an existing item, otherwise the first item,
+        /// or -1 when the combo is empty. Settings written while nothing was selected hold "-1",
+        /// and a shorter item list can leave a stored position past the end.
+        /// </summary>
+        internal static int ClampIndex(int stored, int count)
+        {
+            if (stored >= 0 && stored < count)
+                return stored;
+            return count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Moves the mode and the three combos back to the stored settings. Shared by InitData
+        /// and btnClose_Click so both treat bad stored values the same way. The language is set
+        /// before the speaker because changing it fires OnlineLangCombo_SelectionChanged, which
+        /// reloads the speaker list and resets the speaker; setting the speaker afterwards lets
+        /// the stored OnLineVoiceIndex win.
+        /// </summary>
+        internal virtual void RestoreStoredSelection(SpeakerSelectorViewModel model)
+        {
+            model.IsOfflineVoice = SettingsRepository.sharedInstance.IsOffline;
+            // If the conversion of Reader throws, the stored value is reset to "0" so the next
+            // load starts from the first offline speaker. A null result from toInt falls back to
+            // 0 through GetValueOrDefault.
+            try
+            {
+                this.SpeakerComb.SelectedIndex = ClampIndex((int)SettingsRepository.sharedInstance.Reader.toInt().GetValueOrDefault(), SpeakerComb.Items.Count);
+            }
+            catch (Exception)
+            {
+                SettingsRepository.sharedInstance.Reader = "0";
+                this.SpeakerComb.SelectedIndex = ClampIndex(0, SpeakerComb.Items.Count);
+            }
+            this.OnlineLangCombo.SelectedIndex = ClampIndex((int)SettingsRepository.sharedInstance.OnLineLangIndex.toInt().GetValueOrDefault(), OnlineLangCombo.Items.Count);
+            this.OnlineSpeakerCombo.SelectedIndex = ClampIndex((int)SettingsRepository.sharedInstance.OnLineVoiceIndex.toInt().GetValueOrDefault(), OnlineSpeakerCombo.Items.Count);
+        }
+
+        /// <summary>
         /// Loads the saved selections into the three combos. It publishes the voice properties only
         /// when SpeakerComb had no selection before the call (oldSel == -1), which marks the first
         /// initialization. Later calls only move the combos.
         /// </summary>
         public virtual void InitData()
         {
-            // This must be captured before SelectedIndex is assigned below, or the first-run test
-            // would never see -1.
+            // This must be captured before RestoreStoredSelection assigns SelectedIndex, or the
+            // first-run test would never see -1.
             var oldSel = SpeakerComb.SelectedIndex;
 
             var model = ((SpeakerSelectorViewModel)DataContext);
-            model.IsOfflineVoice = SettingsRepository.sharedInstance.IsOffline;
-            // Only Reader is guarded. If its conversion throws, the stored value is reset to "0"
-            // so the next load starts from the first offline speaker. A null result from toInt
-            // falls back to 0 through GetValueOrDefault.
-            try
-            {
-                this.SpeakerComb.SelectedIndex = (int)SettingsRepository.sharedInstance.Reader.toInt().GetValueOrDefault();
-            }
-            catch (Exception)
-            {
-                SettingsRepository.sharedInstance.Reader = "0";
-                this.SpeakerComb.SelectedIndex = 0;
-            }
-            // The language must be set before the speaker. Changing it fires
-            // OnlineLangCombo_SelectionChanged, which reloads the speaker list and resets the
-            // speaker to 0. Setting the speaker afterwards lets the stored OnLineVoiceIndex win.
-            this.OnlineLangCombo.SelectedIndex = (int)SettingsRepository.sharedInstance.OnLineLangIndex.toInt().GetValueOrDefault();
-            this.OnlineSpeakerCombo.SelectedIndex = (int)SettingsRepository.sharedInstance.OnLineVoiceIndex.toInt().GetValueOrDefault();
+            RestoreStoredSelection(model);
+            // If nothing usable is selected the voice properties keep their defaults, and while
+            // SpeakerComb stays at -1 a later call is again treated as the first one.
             if (oldSel == -1)
-            {
-                if (model.IsOfflineVoice == true)
-                {
-                    this.VoiceIndex = (int)SettingsRepository.sharedInstance.Reader.toInt().GetValueOrDefault();
-                    VoiceName = SpeakerComb.SelectedItem.ToString();
-                    // SpeakerComb.Tag holds a List<string> of language names parallel to the
-                    // combo's items, so it is read at the same position as the selected speaker.
-                    var lst = (List<string>)SpeakerComb.Tag;
-                    VoiceLang = lst[SpeakerComb.SelectedIndex];
-                }
-                else
-                {
-                    // Here the name comes from the combo item. btnOK_Click reads
-                    // model.OnlineSpeakerList at the same position instead.
-                    VoiceIndex = model.OnlineSpeakerIndexList[OnlineSpeakerCombo.SelectedIndex];
-                    VoiceName = OnlineSpeakerCombo.SelectedItem.ToString();
-                    VoiceLang = OnlineLangCombo.SelectedItem.ToString();
-                }
-            }
+                TryPublishSelectedVoice(model);
         }
 
         /// <summary>
@@ -169,29 +174,57 @@
         }
 
         /// <summary>
-        /// Hides the popup and publishes the voice from whichever mode is active. It then saves all
+        /// Publishes VoiceIndex, VoiceName and VoiceLang from whichever mode is active and returns
+        /// true, or returns false and leaves them unchanged when that mode has no usable selection.
+        /// Offline, VoiceIndex is SpeakerComb's position and VoiceLang the Tag list entry at that
+        /// same position, for example Tag[2] when item 2 is chosen. Online, VoiceIndex is the
+        /// model.OnlineSpeakerIndexList value and VoiceName the model.OnlineSpeakerList entry at
+        /// the online speaker position.
+        /// </summary>
+        internal virtual bool TryPublishSelectedVoice(SpeakerSelectorViewModel model)
+        {
+            if (model.IsOfflineVoice)
+            {
+                var index = SpeakerComb.SelectedIndex;
+                // SpeakerComb.Tag holds a List<string> of language names parallel to the combo's
+                // items.
+                var lst = SpeakerComb.Tag as List<string>;
+                if (index < 0 || SpeakerComb.SelectedItem == null || lst == null || index >= lst.Count)
+                    return false;
+                VoiceIndex = index;
+                VoiceName = SpeakerComb.SelectedItem.ToString();
+                VoiceLang = lst[index];
+            }
+            else
+            {
+                var index = OnlineSpeakerCombo.SelectedIndex;
+                // The speaker combo is expected to mirror model.OnlineSpeakerList, so its item count
+                // bounds both model lists.
+                if (index < 0 || index >= OnlineSpeakerCombo.Items.Count || OnlineLangCombo.SelectedItem == null)
+                    return false;
+                VoiceIndex = model.OnlineSpeakerIndexList[index];
+                VoiceName = model.OnlineSpeakerList[index];
+                VoiceLang = OnlineLangCombo.SelectedItem.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the voice from whichever mode is active and hides the popup. It then saves all
         /// combo positions and runs SpeakerConfirmCommand last, so the command sees both the new
         /// properties and the saved settings.
         /// </summary>
         internal virtual void btnOK_Click(object sender, RoutedEventArgs e)
         {
             var model = ((SpeakerSelectorViewModel)this.DataContext);
+            // With no usable voice in the active mode the popup stays open and nothing is saved,
+            // so the stored settings and the published voice keep their last confirmed values.
+            if (!TryPublishSelectedVoice(model))
+            {
+                MessageBox.Show("Please choose a voice first");
+                return;
+            }
             model.IsPopShow = false;
-            if (model.IsOfflineVoice) //offline
-            {
-                // VoiceIndex takes SpeakerComb's position here, while VoiceLang comes from the Tag
-                // list at that same position, for example Tag[2] when item 2 is chosen.
-                VoiceIndex = SpeakerComb.SelectedIndex;
-                VoiceName = SpeakerComb.SelectedItem.ToString();
-                var lst = (List<string>)SpeakerComb.Tag;
-                VoiceLang = lst[SpeakerComb.SelectedIndex];
-            }
-            else
-            {
-                VoiceIndex = model.OnlineSpeakerIndexList[OnlineSpeakerCombo.SelectedIndex];
-                VoiceName = model.OnlineSpeakerList[OnlineSpeakerCombo.SelectedIndex];
-                VoiceLang = OnlineLangCombo.SelectedItem.ToString();
-            }
 
             // All selections are saved whichever mode is active, so switching mode later restores
             // both sides. OnLinekey is read from the online speaker combo even in offline mode; with
@@ -209,27 +242,25 @@
 
         /// <summary>
         /// Repopulates the online speakers for the new language through the view model, then
-        /// selects the first speaker so the speaker combo never points past the new list.
+        /// selects the first speaker, or none when the new list is empty, so the speaker combo
+        /// never points past the new list.
         /// </summary>
         internal virtual void OnlineLangCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var model = ((SpeakerSelectorViewModel)this.DataContext);
             model.ChangeSpeakersWithLangIndex(this.OnlineLangCombo.SelectedIndex);
-            this.OnlineSpeakerCombo.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Discards unsaved edits by re-applying the stored settings, with the speaker restored
-        /// after the language for the reset reason described in InitData. The voice properties are
-        /// left unchanged and the confirm command is not run.
+            this.OnlineSpeakerCombo.SelectedIndex = ClampIndex(0, OnlineSpeakerCombo.Items.Count);
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by re-applying the stored settings through
+        /// RestoreStoredSelection, the same path InitData uses. The voice properties are left
+        /// unchanged and the confirm command is not run.
         /// </summary>
         internal virtual void btnClose_Click(object sender, RoutedEventArgs e)
         {
             var model = ((SpeakerSelectorViewModel)this.DataContext);
-            model.IsOfflineVoice = SettingsRepository.sharedInstance.IsOffline;
-            SpeakerComb.SelectedIndex = (int)SettingsRepository.sharedInstance.Reader.toInt().GetValueOrDefault();
-            this.OnlineLangCombo.SelectedIndex = (int)SettingsRepository.sharedInstance.OnLineLangIndex.toInt().GetValueOrDefault();
-            this.OnlineSpeakerCombo.SelectedIndex = (int)SettingsRepository.sharedInstance.OnLineVoiceIndex.toInt().GetValueOrDefault();
+            RestoreStoredSelection(model);
 
             model.IsPopShow = false;
         }
